When several Window-type views are stacked over the boss fight main view, closing any one of them brings the main view's effects back, even though another window still covers it. The effects then play while a window is still open on top.

The effects should stay hidden until the last window opened over the main view has closed. A window that was already open before the main view was shown should not hold them back, and neither should a window shown twice or destroyed without closing. With only a single window, behaviour should stay as it is today.

The controller listens to every view's show and close. When a Window-type view shows, HideEffect calls the main view's method of the same name, and when a Window-type view closes, ShowEffect calls the matching one. Each handler looks only at the view in its own event. Neither remembers what happened before, so the close handler cannot know whether another window is still open.

With one window that is enough. With two it goes wrong. Say window A opens over the main view and then B opens from A. The present lines call HideEffect twice. When B closes, its type is Window and the main view exists, so ShowEffect runs at once while A is still up. Closing A calls ShowEffect again, which by then changes nothing useful. The mistake is the moment between those two closes.

The controller therefore needs to know which windows are open over the main view. I keep them in a list and derive the effect state from it: hidden while the list holds anything, restored when it is empty. For the same sequence the list goes from A, to A and B, back to A, then to empty. The close of B now leads to a hide, and only the close of A leads to a show. With a single window the calls are one hide and one show, exactly as now.

A plain counter would be shorter, but it trusts every show to be paired with exactly one close. If a view raises its show event again while it is already open, a counter reaches two, the single close brings it down to one, and the effects stay hidden with nothing on top. Holding the view instances lets me ignore the repeat, because a view already in the list is not added again. A close for a window that was never recorded also does no harm: removing it changes nothing, and the state is worked out from whatever is left.

The more delicate question is which windows count. Recording every open window in the game looks simplest, but it would break something that works today. Suppose the player reaches the boss fight from a window E that stays open underneath. Opening and closing B over the main view currently restores the effects. If E were in the list, closing B would leave E behind and the effects would stay off for as long as E lives. That would be worse than the fault I am fixing.

So the tracking starts afresh each time the main view is shown. The clear belongs inside the reply callback, immediately before base.onShow, because that is when the view really appears; clearing when the request goes out would let windows opened during the wait slip in. It also has to come before InitBossFightMainView, which receives mIsShowBossInfo and probably opens the boss info from there. If that is a Window-type view, its show event must land in the fresh list and not be wiped afterwards. In the E example the list is empty after the show, holds B, and is empty again when B closes, so the effects return as they do now.

One consequence is that showing the main view again while windows are stacked on it forgets those windows, and the next close restores the effects even if another remains. That is no worse than today, when every close does so, and a fresh show probably brings the main view to the front anyway. The clear also does not itself switch the effects on. Forcing ShowEffect at that point could undo something the view's own initialisation has just decided, so I leave that to the window events as before.

When the main view itself closes, nothing can be covering it, so the list is emptied then too. This keeps the controller from holding references to views that no longer matter. If the main view's instance outlives its close and a leftover window closes later, the list is empty and ShowEffect is called, just as it would be now. The main view is also never counted as a window over itself, whatever its type, because otherwise it would block its own effects until it closed.

A window might also be destroyed without a close event, for instance on a scene change. Today the next window to close would heal that, and I do not want a dead entry to keep the effects off. Before each decision I drop entries that compare equal to null. This relies on BaseView being a Unity component, for which a destroyed object compares equal to null; that is probably so but still has to be checked. If it is not, the clear on the next show is the fallback.

The decision itself sits in one helper used by both handlers, which keeps the existing rule that nothing happens while the main view does not exist. A window that shows while there is no main view is not recorded either. One visible difference is that closing the top window now calls HideEffect again while others remain. The present code already calls it once per window shown, so repeated calls are nothing new for the view.

The handlers now do more than their names say, so I rename them to say which events they answer. Both are private, and the registrations in the constructor and the removals in Dispose have to follow together; a mismatch there would leave a listener behind after disposal. Dispose also empties the list. The header comment describes the old hide and restore behaviour and needs to state the new rule. Callers that fetch the main view or read LeftChallegeTimes through Facade are unaffected, since neither the model values nor the view type change.

A test should pin down the order of calls: A shows, B shows, B closes with no ShowEffect, then A closes with one. The same holds if A closes before B. Beyond that I would cover a window shown twice and closed once, a window open before the main view is shown, and a view of another type, which must touch neither the list nor the effects.

@@ -1,7 +1,9 @@
 /*
  * Controls the boss fight main view: it binds the BossFightModel and listens for two show events
  * that differ only in whether the boss info should open. It also listens for every view show and
- * close to hide or restore the main view's effects around Window-type views. onShow waits for the
+ * close to track the Window-type views opened over the main view: its effects are hidden when one
+ * opens and come back only once the last of them has closed. Each show of the main view starts
+ * that tracking afresh. onShow waits for the
  * network's init reply before calling base.onShow, then fills the model and view. It finishes the
  * async handle last, so the show event's combiner waits for the data. Dispose removes each
  * listener the constructor added.
@@ -16,6 +18,12 @@
     /// </summary>
     private bool mIsShowBossInfo = false; 
 
+    /// <summary>
+    /// Window-type views opened since the main view was last shown and not closed yet. The main
+    /// view's effects stay hidden while this holds any view.
+    /// </summary>
+    private readonly List<BaseView> mCoveringWindows = new List<BaseView>();
+
     public BossFightController()
         : base(typeof(BossFightMainView),
                 eEventName.BossFightViewShow, eEventName.BossFightViewClose)
@@ -26,32 +34,60 @@
         GlobalEvent.add(eEventName.BossFightViewShow, OnBossFightViewShow);
         GlobalEvent.add(eEventName.BossFightInfoViewShow, OnBossFightInfoViewShow);
 
-        GlobalEvent.add(eEventName.ViewShow, HideEffect);
-        GlobalEvent.add(eEventName.ViewClose, ShowEffect);
+        GlobalEvent.add(eEventName.ViewShow, OnAnyViewShow);
+        GlobalEvent.add(eEventName.ViewClose, OnAnyViewClose);
     }
 
-    private void HideEffect(params object[] args)
+    private void OnAnyViewShow(params object[] args)
     {
         // The view is unwrapped from the event args. Only Window-type views affect the effects,
         // and nothing happens while the main view does not exist.
         BaseView baseView = SyncUiEvent.GetArgs(args)[0] as BaseView;
-        if (baseView.ViewInfo.ViewType == eViewType.Window)
+        if (IsCoveringWindow(baseView) && null != GetView<BossFightMainView>())
         {
-            BossFightMainView tBossFightMainView = GetView<BossFightMainView>();
-            if (null != tBossFightMainView)
+            // A view may be shown again without closing in between, so it is recorded only once.
+            if (!mCoveringWindows.Contains(baseView))
+            {
+                mCoveringWindows.Add(baseView);
+            }
+            RefreshEffect();
+        }
+    }
+
+    private void OnAnyViewClose(params object[] args)
+    {
+        BaseView baseView = SyncUiEvent.GetArgs(args)[0] as BaseView;
+        if (baseView is BossFightMainView)
+        {
+            // Nothing covers the main view once it is closed.
+            mCoveringWindows.Clear();
+        }
+        else if (IsCoveringWindow(baseView))
+        {
+            mCoveringWindows.Remove(baseView);
+            RefreshEffect();
+        }
+    }
+
+    private bool IsCoveringWindow(BaseView baseView)
+    {
+        // The main view never covers itself.
+        return !(baseView is BossFightMainView) && baseView.ViewInfo.ViewType == eViewType.Window;
+    }
+
+    private void RefreshEffect()
+    {
+        // A window destroyed without a close event must not keep the effects hidden.
+        mCoveringWindows.RemoveAll(view => null == view);
+
+        BossFightMainView tBossFightMainView = GetView<BossFightMainView>();
+        if (null != tBossFightMainView)
+        {
+            if (mCoveringWindows.Count > 0)
             {
                 tBossFightMainView.HideEffect();
             }
-        }
-    }
-
-    private void ShowEffect(params object[] args)
-    {
-        BaseView baseView = SyncUiEvent.GetArgs(args)[0] as BaseView;
-        if (baseView.ViewInfo.ViewType == eViewType.Window)
-        {
-            BossFightMainView tBossFightMainView = GetView<BossFightMainView>();
-            if (null != tBossFightMainView)
+            else
             {
                 tBossFightMainView.ShowEffect();
             }
@@ -85,8 +121,9 @@
         BattleSceneManager.inst.RemoveEvent(BattleSystem.BattleDef.eEvent.OVER, OnGameOver);
         GlobalEvent.remove(eEventName.BossFightViewShow, OnBossFightViewShow);
         GlobalEvent.remove(eEventName.BossFightInfoViewShow, OnBossFightInfoViewShow);
-        GlobalEvent.remove(eEventName.ViewShow, HideEffect);
-        GlobalEvent.remove(eEventName.ViewClose, ShowEffect);
+        GlobalEvent.remove(eEventName.ViewShow, OnAnyViewShow);
+        GlobalEvent.remove(eEventName.ViewClose, OnAnyViewClose);
+        mCoveringWindows.Clear();
     }
 
     protected override void onShow(params object[] args)
@@ -98,6 +135,9 @@
         // with the reply's list.
         getNet<BossFightNet>().RequestBossFightInitInfo(new CallBack<object, object>((object leftTimes, object fightBossList) =>
         {
+            // Windows opened before this show do not cover the main view. This runs before the
+            // view is shown and filled, so that windows opened by those steps are still tracked.
+            mCoveringWindows.Clear();
             base.onShow(args);
             GetModel<BossFightModel>().HasFightBossList.Clear();
             GetModel<BossFightModel>().HasFightBossList = (List<string>)fightBossList;
